The picture tests leave the example site changed. Every test makes a fresh folder of pictures under the site's html tree and nothing ever deletes it, so each run adds more leftover images. The watermark test also writes hard-coded values back into the shared watermark settings instead of the values it found, and its first check silently depends on those settings already being at those values. After each test, the settings should be as they were before it and its folder should be gone. The watermark test should fix the values it relies on itself, and there should be a test that shows this cleanup works.

Right now the constructor calls TestSite.Request(), builds dir from a fresh GUID under /html/images-test/, maps it to physical and creates that folder. The class has no Dispose, so the folder and every picture a test writes into it stay on disk. Since xUnit builds a new instance for every test, each run leaves one GUID-named folder per test under the example site's html tree.

The watermark test has a quieter problem. Its first stamp runs against whatever values SiteInfoConfig._WebSetting holds when the test starts. The comment over it even says it relies on "the settings as restored below". Its finally blocks then assign IsWatermark 2, WatermarkStatus 9 and ImgWaterTransparency 10 whatever they were before. If the example site is set up with other values, the first assertions check the wrong thing, and the test also rewrites the shared configuration that other tests read. Both problems come from the same gap. The class has no point where it returns the site to the state it found it in.

xUnit already gives that point. When a test class implements IDisposable, Dispose runs after each test on the same instance that ran it. So I make ImageTests implement IDisposable. In the constructor, after the folder is created, it reads the three watermark settings, and Dispose writes them back and then deletes physical recursively if it still exists. I restore the settings before deleting the folder. That way a folder that cannot be removed, for example because a helper still holds a file handle, still leaves the configuration as it was, and the Dispose exception then reports the leak.

I do not know the declared types of IsWatermark, WatermarkStatus and ImgWaterTransparency. The file only assigns int literals to them. A typed field would therefore be a guess. Instead, the constructor reads the values into locals with var and keeps a private readonly Action that writes them back. The lambda looks up SiteInfoConfig._WebSetting again when it runs instead of holding on to the instance it saw, so it restores whatever object the tests themselves reach through that property. This uses only System and the config types the file already imports.

A helper on TestSite could do this cleanup too, but that file belongs to the other tests as well, and the snapshot is specific to these watermark settings. Another option is to wrap the whole watermark test in one large try/finally. That would re-indent most of the test and still leave the folder in place. Dispose covers every test in the class at one point.

Inside the watermark test I take SiteInfoConfig._WebSetting once at the top and set IsWatermark 2, WatermarkStatus 9 and ImgWaterTransparency 10 before the first stamp. Now the first pair of region checks runs against values the test chose. The later declaration of site goes away, since it would redeclare the local. The existing finally blocks stay as they are. They still return to 2, 9 and 10 so that the later calls in the same test run with those values, and the comment on the first one now says so. The part about the other tests reading the values now belongs to Dispose. The "Only IsWatermark is switched here" comment stays true. The file header and the doc comment on dir also change, so that they mention the restore and the deletion.

As an example, take a site whose configuration has IsWatermark 1. Today the first ToWaterMark call slants text across in.jpg instead of stamping the corner. The test then forces IsWatermark to 2 at its end and leaves it there for every later test. With the new lines, the first call runs with IsWatermark 2. Afterwards Dispose puts 1 back and deletes the folder. On a site that already has 2, 9 and 10 nothing changes except that the folder is gone after the test.

Edge cases. The on-demand thumbnail test starts a second thread and joins it for at most 60 seconds. If the join fails, the assertion throws and Dispose may find a file still in use. The delete then throws, which xUnit reports as a failure of that test, and that case was failing already. The shared XML records under the template's CacheData folder lie outside dir, so Dispose does not touch them, and the records test still cleans up its own entries. Tests inside one class run one after another in xUnit, so changing the shared settings inside a test and restoring them afterwards does not race with another test of this class.

The new test pins down the cleanup itself. It reads IsWatermark, builds a second ImageTests, writes a picture into that instance's folder, sets IsWatermark to 3 and calls Dispose on the second instance. It then checks that IsWatermark equals the value read at the start, that the second folder no longer exists, and that the running test's own folder is still there. The private fields are reachable because the test lives in the same class. If the site already has IsWatermark 3, the restore check passes trivially, but the folder checks still hold. When this test ends, its own Dispose removes its folder as well.

For callers nothing changes except the new IDisposable on the class, which only the test runner uses. No helper's arguments, paths or expected results change, and no assertion is dropped or loosened.

@@ -4,8 +4,9 @@
  * and the XML record of redundant files. Each test draws a synthetic picture through TestSite and
  * calls a helper with site-relative paths built on dir. It then checks sizes, single pixels or a
  * region difference on the matching physical files, so dir and physical must always name the same
- * folder. Tests that change the shared site settings put them back in finally blocks so that later
- * tests run with the restored values.
+ * folder. Tests that change the shared site settings put them back in finally blocks, and Dispose
+ * then restores the watermark settings found when the test began and deletes the test's folder, so
+ * that later tests and later runs start from the site as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,21 @@
     /// <summary>
     /// Privodex.Common's pictures, under a request for the example site.
     /// </summary>
-    public class ImageTests
+    public class ImageTests : IDisposable
     {
         /// <summary>
         /// Site-relative folder handed to the helpers; xUnit builds the class once per test, so
-        /// every test gets its own folder.
+        /// every test gets its own folder, and Dispose deletes it after the test.
         /// </summary>
         private readonly string dir;
         /// <summary>
         /// Disk path of dir, used whenever the test itself writes or reads a file.
         /// </summary>
         private readonly string physical;
+        /// <summary>
+        /// Puts back the watermark settings read when the test began.
+        /// </summary>
+        private readonly Action restoreSettings;
 
         public ImageTests()
         {
@@ -43,14 +48,41 @@
             dir = "/html/images-test/" + Guid.NewGuid().ToString("N") + "/";
             physical = TestSite.Physical(dir);
             Directory.CreateDirectory(physical);
+            // The watermark settings are shared by every test; they are read once the request is
+            // set up and written back by Dispose.
+            var isWatermark = SiteInfoConfig._WebSetting.IsWatermark;
+            var watermarkStatus = SiteInfoConfig._WebSetting.WatermarkStatus;
+            var transparency = SiteInfoConfig._WebSetting.ImgWaterTransparency;
+            restoreSettings = () =>
+            {
+                WebSetting site = SiteInfoConfig._WebSetting;
+                site.IsWatermark = isWatermark;
+                site.WatermarkStatus = watermarkStatus;
+                site.ImgWaterTransparency = transparency;
+            };
+        }
+
+        public void Dispose()
+        {
+            // Settings first, so a folder that cannot be removed does not also leave them changed.
+            restoreSettings();
+            if (Directory.Exists(physical))
+            {
+                Directory.Delete(physical, true);
+            }
         }
 
         [Fact]
         public void ToWaterMarkStampsTheSitesPicture()
         {
-            // With the settings as restored below, the test expects a strong change in the 40x20
-            // box at (356,277), which reaches (396,297) on the 400x300 picture, and almost none in
-            // the top-left 300x200 area.
+            // The test pins IsWatermark 2, WatermarkStatus 9 and transparency 10 rather than
+            // relying on the site as found; the finally blocks below return to these values. With
+            // them the test expects a strong change in the 40x20 box at (356,277), which reaches
+            // (396,297) on the 400x300 picture, and almost none in the top-left 300x200 area.
+            WebSetting site = SiteInfoConfig._WebSetting;
+            site.IsWatermark = 2;
+            site.WatermarkStatus = 9;
+            site.ImgWaterTransparency = 10;
             TestSite.MakePicture(physical + "in.jpg", 400, 300, Color.White);
             ImageWaterMark.ToWaterMark(dir + "in.jpg", dir + "out.jpg");
             Assert.True(TestSite.Difference(physical + "in.jpg", physical + "out.jpg", new Rectangle(356, 277, 40, 20)) > 100);
@@ -58,7 +90,6 @@
 
             // IsWatermark 1 with WatermarkStatus 10 slants the site's text across the picture, in place
             // as UpLoad calls it.
-            WebSetting site = SiteInfoConfig._WebSetting;
             // A black source makes the white text show up as a rise in the region difference.
             TestSite.MakePicture(physical + "black.jpg", 400, 300, Color.Black);
             // The copy lets the call read and write the same path while black.jpg stays as the
@@ -68,8 +99,8 @@
             site.IsWatermark = 1;
             site.WatermarkStatus = 10;
             site.ImgWaterTransparency = 7;
-            // The finally block restores the shared SiteInfoConfig._WebSetting values even if the
-            // call throws, because the other tests read them.
+            // The finally block returns to the values pinned at the top even if the call throws, so
+            // the later calls in this test run with them; Dispose puts back the site's own values.
             try
             {
                 ImageWaterMark.ToWaterMark(dir + "t10.jpg", dir + "t10.jpg");
@@ -284,5 +315,20 @@
             doc.Load(records);
             Assert.Null(doc.SelectSingleNode("//File[@path='" + dir + "f2.jpg']"));
         }
+
+        [Fact]
+        public void DisposeRestoresTheSettingsAndRemovesTheFolder()
+        {
+            // A second instance stands for a test that changed the settings and wrote files; its
+            // Dispose must undo both while this test's own folder stays.
+            var isWatermark = SiteInfoConfig._WebSetting.IsWatermark;
+            var other = new ImageTests();
+            TestSite.MakePicture(other.physical + "Original/x.jpg", 40, 30, Color.White);
+            SiteInfoConfig._WebSetting.IsWatermark = 3;
+            other.Dispose();
+            Assert.Equal(isWatermark, SiteInfoConfig._WebSetting.IsWatermark);
+            Assert.False(Directory.Exists(other.physical));
+            Assert.True(Directory.Exists(physical));
+        }
     }
 }
